The level set-up test accepts some layouts and screens that are plainly wrong. A layout with no balls passes the position check without looking at anything, and a layout that stores one spot twice is satisfied by a single ball there while another ball sits anywhere. A timed level with no time, or a clock showing a negative number, can also pass, and a clock that is not a number breaks off with a bare parse error. A goal type the game does not know is checked as if it were a coin level. These cases should fail, each saying clearly what is wrong.

The set-up test reads its expectations from the stored profile, so it is only as strict as the profile is sensible. Where the profile holds something degenerate, several checks turn vacuous or too wide, and the test stays green for a level nobody could play properly. I want those cases to fail here, close to the cause, while every check that exists today stays at least as strict as it is.

The ball check has two holes. With an empty layout the counts compare as 0 and 0 and the loop never runs, so nothing is verified. With a repeated spot, the loop asks only that some ball lies near each position, and the same ball may answer twice. Take a layout holding (1, 0, 0) twice, with one ball at (1, 0, 0) and another at (4, 0, 0). Today the count is 2 on both sides, both positions find the first ball, and the stray one is never noticed.

The cure is to let each ball answer for one position only. I keep the balls in a list and take one out whenever a position claims it. In the example the first position takes the ball at (1, 0, 0), and the second finds only the one at (4, 0, 0), which is 3 units away, so the test fails and names the position. Because the count comparison stays in front, finding a ball for every position also means none is left over, and no closing check is needed. The tolerance stays at 0.001 units.

I considered asserting that the stored positions are all distinct. That is simpler, but it would make the test rule on what a layout may contain, and I do not know that two balls on one spot are forbidden. Pairing positions with balls only demands that the set-up follows the layout, which is the purpose of this test. An empty layout is different: a trick shot without an object ball makes no sense, so refusing it outright is fair.

The clock has a similar weakness at the low end. The accepted range runs from the stored time minus 5 to the stored time plus 2. For a stored time of 3 that is -2 to 5, so a clock reading -1 passes. With the lower end held at zero the range becomes 0 to 5 and -1 fails. For a stored time of 60 the range is 55 to 62 both before and after, so ordinary levels see no difference. A stored time of 0 currently accepts a clock showing 0; I reject that before reading the clock, since a timed level with no time is a fault in the profile.

Reading the clock deserves its own message too. A blank label currently makes int.Parse throw a FormatException, which does not say which label was at fault or what it held. Using int.TryParse and asserting on its result accepts the same text and, on failure, quotes what the clock shows. The outcome is still a failing test, but one that can be understood without a debugger.

The last gap is the goal type. The comment above the switch puts every goal that is neither strikes nor time with the coin levels, so a number outside eTarget would be checked as a coin level too, and might even pass if the totals happen to agree. Checking that the stored value is a defined member of eTarget before the switch closes this without my having to list the remaining members. The catch-all branch keeps serving the legitimate goals it serves now.

Enum and Math need the System namespace, so that import comes in. Levels 1 to 3 probably meet all the new conditions already, since they are meant to be playable, but that has to be confirmed by running the three cases. If one fails, its profile or its set-up deserves a look before the assertion does. The comments on ball matching and on the clock range also have to change, because they describe the looser rules.

@@ -4,6 +4,7 @@
  * goal-type HUD match its stored LevelProfile. FrameLoop.Run advances the simulated clock, so each
  * assertion depends on how many seconds have passed since the action before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Host;
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Finds a ball within 0.001 units of a layout position, to allow for float rounding, and
+        /// takes it out of the list so that it cannot answer for a second position.
+        /// </summary>
+        private static void TakeBallAt(List<Ball> remaining, Vector3 position)
+        {
+            int index = remaining.FindIndex(b => Vector3.Distance(b.transform.position, position) < 1e-3f);
+            Assert.True(index >= 0, $"No ball is left for the layout position {position}.");
+            remaining.RemoveAt(index);
+        }
+
+        /// <summary>Reads the clock text as whole seconds and fails with the text if it is not a number.</summary>
+        private static int ReadClock(string text)
+        {
+            Assert.True(int.TryParse(text, out int seconds), $"The clock shows \"{text}\" instead of whole seconds.");
+            return seconds;
+        }
+
+        /// <summary>
         /// Each of levels 1 to 3 is checked against its own profile, so the switch below covers
         /// whichever goal type that level has.
         /// </summary>
@@ -56,13 +75,16 @@
             LevelProfile level = TrickUIController.Instance._currentLevel;
             Assert.Equal(number, level.NumberLevel);
 
+            // An empty layout would pass the checks below without comparing anything.
+            Assert.NotEmpty(level._ballsPosition);
+
             // The white ball is left out so only layout balls are counted, and each layout
-            // position needs some ball within 0.001 units to allow for float rounding.
-            Ball[] balls = game.GetComponentsInChildren<Ball>().Where(b => b.BallNumber != BallNumber.White).ToArray();
-            Assert.Equal(level._ballsPosition.Count, balls.Length);
+            // position needs a ball of its own: a spot stored twice needs two balls.
+            List<Ball> balls = game.GetComponentsInChildren<Ball>().Where(b => b.BallNumber != BallNumber.White).ToList();
+            Assert.Equal(level._ballsPosition.Count, balls.Count);
             foreach (Vector3 position in level._ballsPosition)
             {
-                Assert.Contains(balls, b => Vector3.Distance(b.transform.position, position) < 1e-3f);
+                TakeBallAt(balls, position);
             }
 
             GameController controller = game.GetComponentInChildren<GameController>();
@@ -79,7 +101,9 @@
             Image starBar = Wire.Get<Image>(game.GetComponentInChildren<StarController>(), "_imageStarProgress");
             // Ball-strike levels show lives as strikes plus three. Ball-time levels show a clock
             // between 5 s under and 2 s over the stored time, since it may already have ticked,
-            // and a full star bar. Other goals show coin and strike totals with zero coins taken.
+            // but never below zero, and a full star bar. Other goals show coin and strike totals
+            // with zero coins taken. An unknown goal type must not pass as one of those others.
+            Assert.True(Enum.IsDefined(typeof(eTarget), level._eTargetType), $"Level {number} has the unknown goal type {level._eTargetType}.");
             switch (level._eTargetType)
             {
                 case eTarget.BallStrike:
@@ -88,7 +112,8 @@
                     Assert.Equal(0f, starBar.fillAmount);
                     break;
                 case eTarget.BallTime:
-                    Assert.InRange(int.Parse(Hud("_textCountTime")), level.CountTime - 5, level.CountTime + 2);
+                    Assert.True(level.CountTime > 0, $"Level {number} is timed but stores no time.");
+                    Assert.InRange(ReadClock(Hud("_textCountTime")), Math.Max(0, level.CountTime - 5), level.CountTime + 2);
                     Assert.Equal(level.CountBall.ToString(), Hud("_textAllBalls"));
                     Assert.Equal(1f, starBar.fillAmount);
                     break;
